The logger's output level is fixed once it is constructed. A logger created at the "no log" output type never gets a writer and cannot be switched on later, and a verbose logger cannot be turned down without building a new one, which also loses its library name and host settings. There is also no way to ask a logger which output type it is running at. I'd like the output type, in the same 0 to 8 numbering the constructors take, to be readable and changeable at runtime. Raising it from "no log" should start writing to the directory given at construction.

Right now the three-argument constructor is the only place the level is decided. It stores the directory and the size, turns the integer output type into a level through ConvertLevel, and requests a writer from SDKWriterManager only when that level is not NoLog. After that, m_Level is never assigned again in this class. Every level method compares m_Level against its own level, and those checks are the only thing keeping the methods away from a null m_SDKWriter. The class offers no member that reads or sets the level. A caller that wants different verbosity has to construct a fresh Logger.

That matters because the program builds one Logger per log info object from a stored log level, sets LibraryName on it, and hands it out through a property. Changing verbosity in a running process would mean replacing that object and copying LibraryName, HostIPAddress and HostPort across by hand. The private constructor also resolves the local host through DNS every time, so each replacement repeats that lookup.

I want a public integer property that uses the same numbering as the constructors, 0 for Operational through 8 for Trace with 1 for NoLog. Using the integer instead of the Level enum keeps one vocabulary for callers, the same one they already pass to the constructor and that ConvertLevel documents. It also avoids a property called Level, which would hide the nested LoggingAbstract.Level type inside this class and make the existing comparisons read ambiguously. I am calling it OutputType after the constructor parameter.

Setting the property goes through ConvertLevel, so an unknown value behaves exactly as it does at construction and gives NoLog. Reading it needs the reverse mapping. I am adding a private ConvertOutputType next to ConvertLevel that switches over the same nine levels and returns their numbers, with NoLog and anything unexpected giving 1. So a logger built with 7 reads back 7. A logger set to 42 reads back 1, not 42. That is intended: the property reports the level actually in force, not the raw input, and the doc comment says so.

The real work is the writer. Today the writer is fetched inline in the constructor. I am moving that call into a small EnsureWriter helper that fetches only when m_SDKWriter is still null, and both the constructor and the setter use it. The constructor behaves as before: at NoLog nothing is requested, otherwise GetSDKWriter is called with the same m_OutputDirectory and m_MaxFileSize, and any exception from it still leaves the constructor. In the setter, when the new level is not NoLog, EnsureWriter runs first, and only after it succeeds is m_Level assigned. If GetSDKWriter throws, the level does not change and the exception reaches the caller. That mirrors how a failing constructor leaves no half-built logger behind.

Lowering the level to NoLog does not release the writer. Dispose already documents that SDKWriter instances are shared per folder by SDKWriterManager and are not closed here, so dropping the reference would gain nothing. Raising the level again would just fetch the same shared writer. Keeping the reference also means a later raise never needs the manager a second time.

Concurrency needs some thought, because the level methods read m_Level and m_SDKWriter without any lock. Two setters racing could both see a null writer and both call GetSDKWriter. That is probably harmless given the per-folder sharing, but I would rather serialize setters anyway. So the setter body runs under a private readonly lock object added next to the other fields. Readers stay lock-free as they are today. Because the writer is stored before the level inside the setter, a reader on the usual store ordering never sees a level above NoLog paired with a null writer. On a platform with weaker ordering this is probably still fine, because a NullReferenceException inside a level method is caught and reported to ErrorWriter, and in most methods retried through Error, whose own catch ends the chain. I am not making stronger guarantees than that.

Two comments become false and need mending. The constructor comment says that at NoLog the writer "stays null". It now stays null only until OutputType raises the level. The WriteLine summary says that with NoLog the writer is null and a call throws. That is now true only while no level above NoLog has ever been set. Once a writer is held, WriteLine writes even after the level is lowered back to NoLog, because it skips every level check. A caller of WriteLine, such as the trace path that calls it through the log info's Logger, will notice this. I am stating it in the summary rather than adding a level check to WriteLine, since that method deliberately bypasses levels and changing it is outside this task. I am also extending the class summary with one sentence saying the level can be changed after construction.

Two examples make this concrete. Take a logger built with output type 1. Today m_Level is NoLog and m_SDKWriter is null, a Debug call falls through its check and writes nothing, and there is no way to change that. After the change, setting OutputType to 7 fetches the writer for the stored directory with the stored maximum size and sets the level to Debug. The next Debug call writes a line at the Debug level with the current LibraryName, and reading OutputType gives 7. Now take a logger built with 8. Setting OutputType to 4 leaves the writer in place and makes m_Level Error. Info, Warn, Debug and Trace calls are then filtered out while Error and Fatal still write, assuming the ordering the class summary already relies on.

Nothing else has to change. The existing constructors keep their signatures and results, ConvertLevel is untouched, and the caller that constructs a Logger, sets LibraryName, writes the version line through Operational and disposes it gets exactly what it gets now. No log line format, file name or size setting changes, since the writer is obtained with the same arguments as before.

Tests should check the round trip for each of 0 to 8 and that an unknown value reads back as 1. They should check that a logger built at 1 and raised to 7 writes a Debug line to the configured directory. They should check that lowering to 1 stops level methods from writing while WriteLine still writes. Finally, a writer failure during a raise should leave OutputType at its previous value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each level method compares m_Level with &gt;=, so this relies on Level values rising with
     /// verbosity. Failed writes are reported to ErrorWriter and most are then retried through
-    /// Error.
+    /// Error. The level comes from the output type at construction and can be changed later
+    /// through OutputType.
     /// </summary>
     public class Logger : LoggingAbstract, IDisposable
     {
@@ -17,6 +18,7 @@
         private int m_MaxFileSize;
         private string m_OutputDirectory;
         private SDKWriter m_SDKWriter;
+        private readonly object m_LevelLock = new object();
         private Logger()
         {
             this.m_SDKWriter = null;
@@ -63,6 +65,35 @@
                 this.m_LibraryName = value;
             }
         }
+        /// <summary>
+        /// The output type in the same 0 to 8 numbering the constructors take. Reading it gives the
+        /// number of the current level. Setting it changes the level at once; an unknown value
+        /// gives NoLog, so it reads back as 1. Raising the level from NoLog requests the writer for
+        /// the output directory and maximum file size given at construction. If that request
+        /// throws, the level stays as it was.
+        /// </summary>
+        public int OutputType
+        {
+            get
+            {
+                return this.ConvertOutputType(this.m_Level);
+            }
+            set
+            {
+                lock (this.m_LevelLock)
+                {
+                    LoggingAbstract.Level level = this.ConvertLevel(value);
+                    if (level != LoggingAbstract.Level.NoLog)
+                    {
+                        // The writer is stored before the level so the level checks never let a
+                        // method reach a null writer.
+                        this.EnsureWriter();
+                    }
+                    this.m_Level = level;
+                }
+            }
+        }
+
         public Logger(string folderPath, int outputType) : this(folderPath, outputType, 10L)
         {
         }
@@ -74,9 +105,9 @@
             this.m_Level = this.ConvertLevel(outputType);
             if (this.m_Level != LoggingAbstract.Level.NoLog)
             {
-                // At NoLog no writer is requested and m_SDKWriter stays null. Only the level
-                // checks keep the methods from reaching it.
-                this.m_SDKWriter = SDKWriterManager.GetSDKWriter(this.m_OutputDirectory, this.m_MaxFileSize);
+                // At NoLog no writer is requested and m_SDKWriter stays null until OutputType
+                // raises the level. Only the level checks keep the methods from reaching it.
+                this.EnsureWriter();
             }
         }
 
@@ -112,6 +143,46 @@
             }
         }
 
+        /// <summary>
+        /// Reverses ConvertLevel. NoLog, and any level it does not know, gives 1.
+        /// </summary>
+        private int ConvertOutputType(LoggingAbstract.Level level)
+        {
+            switch (level)
+            {
+                case LoggingAbstract.Level.Operational:
+                    return 0;
+                case LoggingAbstract.Level.OpenAPIMessage:
+                    return 2;
+                case LoggingAbstract.Level.Fatal:
+                    return 3;
+                case LoggingAbstract.Level.Error:
+                    return 4;
+                case LoggingAbstract.Level.Warn:
+                    return 5;
+                case LoggingAbstract.Level.Info:
+                    return 6;
+                case LoggingAbstract.Level.Debug:
+                    return 7;
+                case LoggingAbstract.Level.Trace:
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Requests the shared writer for the output directory once. Later calls keep the writer
+        /// already held, so lowering the level to NoLog does not give it up.
+        /// </summary>
+        private void EnsureWriter()
+        {
+            if (this.m_SDKWriter == null)
+            {
+                this.m_SDKWriter = SDKWriterManager.GetSDKWriter(this.m_OutputDirectory, this.m_MaxFileSize);
+            }
+        }
+
         public override void Debug(string ipaddr, string comment, Exception exception)
         {
             try
@@ -343,8 +414,9 @@
         }
 
         /// <summary>
-        /// This skips every level check. With NoLog the writer is null, and a call throws
-        /// NullReferenceException.
+        /// This skips every level check. While no level above NoLog has ever been set, the writer
+        /// is null and a call throws NullReferenceException. Once a writer is held, a call writes
+        /// even after OutputType lowers the level to NoLog.
         /// </summary>
         internal void WriteLine(object o)
         {
